When the database is unreachable, or the connection drops during a write, saving through XControl_Writer throws from its own cleanup instead of returning false. Callers that test the result never reach their failure branch. Such failures should be logged and reported as false.

The writer's contract is that a failed write is rolled back and logged, and that the save method then answers false. Two steps can break that. When the work starts, _session is assigned before BeginTransaction runs, so if BeginTransaction throws, the writer holds a session but a null _transaction. Cleanup then sees a session, takes it for a started transaction and reaches transaction.IsActive on null. The other step is transaction.Rollback(), which is unguarded, so if it throws, its exception passes through the finally and replaces the answer the caller should get.

Take an unreachable database. Today OpenSession succeeds, BeginTransaction throws, _session is set and _transaction is null, and the rollback branch raises a NullReferenceException. With the change, the session is disposed on the spot, both fields stay null, and the first exception travels on to the ordinary failure handling, which probably has nothing left to clean up. Now take a connection lost halfway through a batch: IsActive is still true and Rollback throws. Today that second exception escapes; afterwards it is logged, the finally runs and cleanup finishes normally.

A null check beside IsActive would hide the first case, but cleanup would probably still deregister a writer that EnterWriter never registered. I prefer that _session is only set once a transaction exists, so the two fields always agree. The rollback guard wraps only the Rollback call, because a failed commit must still surface to the code that asked for it. Swallowing a rollback error is acceptable here, since the write has already failed and disposing the session releases the connection.

Code such as if (writer.SaveAndCommit1()) gets the false it is written for. A caller that ignores the result no longer sees an exception in these two cases, only the log entry. Tests should pin down that Save returns false when BeginTransaction throws, with the session disposed, and that it also returns false when a write fails and Rollback then throws.

@@ -152,8 +152,18 @@
             {
                 if (_session == null)
                 {
-                    _session = DALBase.OpenSession(_connectionTarget);
-                    _transaction = _session.BeginTransaction();
+                    // _session is set only once its transaction has begun, so End never meets one without the other.
+                    ISession session = DALBase.OpenSession(_connectionTarget);
+                    try
+                    {
+                        _transaction = session.BeginTransaction();
+                    }
+                    catch
+                    {
+                        session.Dispose();
+                        throw;
+                    }
+                    _session = session;
                     DALBase.EnterWriter(_connectionTarget, _session);
                 }
                 List<KeyValuePair<Action<ISession, object>, object>> queued = new List<KeyValuePair<Action<ISession, object>, object>>(_queue);
@@ -242,7 +252,15 @@
                 }
                 else if (transaction.IsActive)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        // The write has already failed; a lost connection must not hide that result.
+                        XLog.WriteError("回滚失败", e);
+                    }
                 }
             }
             finally
